The d_side100 calculation accepts any pair of angles and always returns a number. When theta_i and theta_j add up to 0 or 180 degrees, the divisor vanishes and the result is infinite or absurdly large. When the sum lies outside that range, it can come back negative. Nothing tells the caller that the geometry is impossible, so the bad value can flow on into a weld check. Both Calc overloads should refuse such angle pairs with an ArgumentException that states the two angles and the permitted range. Results for valid angles must stay exactly as they are.

Both Calc overloads divide D_bi by MathEx.CosDeg(90 - theta_i - theta_j) and return whatever comes out. The comment in the scaled overload already admits that the quotient grows without bound as the sum of the angles nears 0 or 180, but no code acts on it. Floating-point division does not throw in C#, so a vanishing divisor passes silently. The cause is simply that the formula has a limited domain and neither overload enforces it.

Two inputs show the damage. With D_bi 10 and both angles 0, CosDeg receives 90. If it converts to radians and calls the ordinary cosine, the divisor is about 6.1E-17 and the result is about 1.6E17; if it returns a clean zero, the result is infinity. With D_bi 10 and both angles 100, CosDeg receives -110, the divisor is about -0.342 and the result is about -29.24. That second case worries me more, because it has an ordinary magnitude and only its sign gives it away. Under the new lines both pairs raise an ArgumentException, whose text names the two angles and says their sum must be greater than 0 and less than 180 degrees.

I want the check in one place, because the two overloads carry the same divisor and should not drift apart. A small private helper, CalcDivisor, computes the angle, tests it and returns the cosine, and each overload divides by what it returns. Having the unscaled overload call the scaled one with a factor of 1 would also share the check, but it would tie together two methods that each do their own calculation and logging today, which is more restructuring than this problem needs.

I test the angle handed to CosDeg rather than a separately computed theta_i + theta_j. Requiring it to lie strictly between -90 and 90 is the same condition on paper, yet it judges exactly the number the cosine will see. A sum as tiny as 1E-20 disappears when subtracted from 90, so a test on the sum would let it through with a divisor that is effectively zero. Testing the divisor itself against zero is weaker still, since the cosine of 90 degrees may come out as a tiny positive value. The comparison is written as a negated range so that NaN, which fails every comparison, is refused too.

For the exception type I choose plain ArgumentException over ArgumentOutOfRangeException. Neither angle need be wrong alone: 100 is fine next to 30 and impossible next to 100. Blaming one parameter would mislead, so the message gives both values. I do not add a margin near the limits. A sum of 179 degrees gives a large but correct quotient, and any cut-off short of 180 would be an engineering rule that this formula does not state. D_bi and TimesFactor also stay unchecked, as neither causes the vanishing divisor.

For valid angles nothing moves. The subtraction keeps its order and the division keeps its form, so D_bi 10 with 30 and 30 still gives about 11.547 in the unscaled overload. The specification code calls that three-argument form with Dbi, thetai and thetaj, and that call compiles as before. What it does notice is an exception where it used to receive a meaningless number, so it still has to be checked whether something above it handles that sensibly. Since the exception leaves before the logging test, an impossible pair no longer produces an equation entry. The header comment says each overload computes first, which stops being true, so it needs rewording.

Tests should cover both overloads. They should pin 30 and 30 to about 11.547 for D_bi 10, 45 and 45 to 10, and twice those values with a factor of 2. They should expect an ArgumentException for 0 and 0, 120 and 60, 100 and 100, a negative sum such as -10 and 5, and NaN in either angle. One more test should check that the message contains both angles, since that text is what lets someone find the faulty joint.

@@ -1,9 +1,12 @@
 /*
  * Divides D_bi by CosDeg(90 − θi − θj), optionally scaled by a multiplier, giving the value logged
- * under the d_side100 symbol. Each Calc overload computes first. Only while the base EqEquation
- * reports logging as active does it pass the inputs and result to WriteToLog, which writes the
- * formula with symbols and with substituted values. Members are static and share no state.
+ * under the d_side100 symbol. Each Calc overload first rejects angle pairs whose sum is not
+ * strictly between 0 and 180 degrees with an ArgumentException, then computes. Only while the
+ * base EqEquation reports logging as active does it pass the inputs and result to WriteToLog,
+ * which writes the formula with symbols and with substituted values. Members are static and
+ * share no state.
  */
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +17,24 @@
 	public class EqRoundOverlappedWeld_dside100 : EqEquation
 	{
 		#region Private Methods
+		/// <summary>
+		/// Returns CosDeg(90 − θi − θj), the divisor of the equation. It is only usable while
+		/// θi + θj lies strictly between 0 and 180 degrees.
+		/// </summary>
+		/// <exception cref="ArgumentException">θi + θj is outside that range or NaN.</exception>
+		private static double CalcDivisor(double theta_i, double theta_j)
+		{
+			var angle = 90 - theta_i - theta_j;
+
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if (!(angle > -90 && angle < 90))
+				throw new ArgumentException(string.Format(
+					"d_side100 cannot be calculated for theta_i = {0} and theta_j = {1}: their sum must be greater than 0 and less than 180 degrees.",
+					theta_i, theta_j));
+
+			return MathEx.CosDeg(angle);
+		}
+
 		/// <summary>
 		/// D_bi and the result use DataType.Precise formatting and the angles use DataType.Integer.
 		/// The else template omits the TimesFactor entry, so all of its later indexes are one
@@ -34,12 +55,16 @@
 
 
 		#region Public Methods
+		/// <summary>
+		/// Form scaled by TimesFactor.
+		/// </summary>
+		/// <exception cref="ArgumentException">θi + θj is not strictly between 0 and 180 degrees.</exception>
 		public static double Calc(double TimesFactor, double D_bi, double theta_i, double theta_j)
 		{
-			// If CosDeg takes degrees, CosDeg(90 − θi − θj) equals the sine of θi + θj. The
-			// quotient then grows without bound as that sum nears 0 or 180. Example: D_bi 10 with
-			// θi 30 and θj 30 gives 10 / cos 30 ≈ 11.547.
-			var result = TimesFactor * (D_bi / MathEx.CosDeg(90 - theta_i - theta_j));
+			// The divisor equals the sine of θi + θj, so the quotient grows without bound as that
+			// sum nears 0 or 180. CalcDivisor rejects both limits and everything beyond them.
+			// Example: D_bi 10 with θi 30 and θj 30 gives 10 / cos 30 ≈ 11.547.
+			var result = TimesFactor * (D_bi / CalcDivisor(theta_i, theta_j));
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, D_bi, theta_i, theta_j, result);
 
@@ -51,9 +76,10 @@
 		/// Unscaled form. It logs with a factor of 1, so MustApplyTimesFactor still picks the
 		/// template.
 		/// </summary>
+		/// <exception cref="ArgumentException">θi + θj is not strictly between 0 and 180 degrees.</exception>
 		public static double Calc(double D_bi, double theta_i, double theta_j)
 		{
-			var result = D_bi / MathEx.CosDeg(90 - theta_i - theta_j);
+			var result = D_bi / CalcDivisor(theta_i, theta_j);
 			if (IsLogginActive())
 				WriteToLog(1, D_bi, theta_i, theta_j, result);
 
